The -autoupdate test claims the updater asks only when an installed pack has changed, but its "no question" case is an empty game folder. There no pack is found, so the preparation never runs and the zero is trivially true. Nothing shows that a folder whose installed packs already match the server leads to no question, or that changing one installed file leads to a question again. The test should cover both cases, so that a preparation that always reports files to update, or never notices a changed one, is caught.

The helper that models -autoupdate works in three steps. It wakes up, keeps only the packs that HardcodeManager.IsPackPresent finds in the game folder, and returns 0 at once when none are found. Otherwise it runs Stages.RunPrepare on the packs it found and returns status.NFilesToUpdate.

The test has two cases. In the first, crossfire.bsp and game.ico are written with their served content. That selects hl1_engine and hl1_multiplayer, and the count must be above zero. In the second, an empty folder gives 0 and an empty pack list.

The weakness is that the second case never reaches RunPrepare, because it stops at `taken.Length == 0`. So the negative half of "asks only when an installed pack changed" is never exercised against the preparation. Example: if the preparation marked every file as needing an update no matter what is on disk, both assertions would still pass. The first case gives some count above zero, and the second gives 0 without running the preparation. The test name promises more than the test checks.

What is missing is a folder where packs are present and every file of those packs is already up to date. The natural way to build one is to start from the preparation itself. After RunPrepare, status.FilesForUpdate holds an entry per file it looked at; the custom-pack test reads entries from it by relative path. I have the helper hand those keys back through a second out parameter, covered. The test then writes each of those files into the folder with UpdateServer.SampleData.Content, using ServerFixture.Put as the test already does. The same folder is then run through the helper again.

If the dictionary holds every file of the taken packs, this writes them all. If it probably holds only the files that need updating, it writes exactly those. Either way, nothing is left to update afterwards, so the expected count is 0. This time the zero comes out of RunPrepare, because taken is non-empty.

I considered a different way to get the file list: a hardcoded list of the hl1_engine and hl1_multiplayer files. That would duplicate the sample data and break whenever it changes. Asking the preparation keeps the test tied to whatever the server actually serves.

Writing more files could make IsPackPresent find further packs. That would change taken and could bring new missing files. So the up-to-date run asserts again that taken is still exactly hl1_engine and hl1_multiplayer. If that assumption ever breaks, the failure points at the pack list rather than at a puzzling count. I expect it to hold, since those two packs are probably detected by marker files they own, but it still has to be checked by running the test.

For the positive direction I change a single installed file. I do not know the exact type SampleData.Content returns, so I avoid editing bytes. Instead I write the served content of game.ico into crossfire.bsp, which differs from the real map. With every other file current, the helper must again report more than zero. I keep that as "> 0" rather than 1, because I cannot be sure NFilesToUpdate counts only that one file.

The early return now sets covered to an empty array, so the out parameter is always assigned. The empty-folder case keeps its two checks and passes the extra out variable. The helper's summary gains a sentence about covered, and the file's header comment now mentions that the -autoupdate tests check when the updater asks as well as which packs it picks.

The values to expect, from the asserts:
- Folder with only the two marker files: count above zero; taken is hl1_engine, hl1_multiplayer.
- Same folder after every covered file is written: 0, same two packs.
- After crossfire.bsp is replaced with game.ico's content: above zero again.
- Empty folder: 0 and no packs, as today.

@@ -1,7 +1,8 @@
 /*
  * Tests, run against the shared update-server fixture, of how the updater decides on a self-update
  * and builds its command line, how it treats a -gamepid whose process is gone, how -autoupdate
- * picks packs, and how a copy patched with a custom address loads its extra data. Tests that
+ * picks packs and when it asks, and how a copy patched with a custom address loads its extra
+ * data. Tests that
  * change Program's statics, the served files or the Resources cache put them back in a finally
  * block, because the other classes of the "server" collection share them and the fixture's folder.
  */
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// -autoupdate takes the packs present in the game folder and asks only when the
-        /// preparation finds files to update.
+        /// preparation finds files to update. covered gets the relative paths the preparation
+        /// has entries for, or none when no pack was taken.
         /// </summary>
-        static uint AutoUpdateFiles(string game, out string[] taken)
+        static uint AutoUpdateFiles(string game, out string[] taken, out string[] covered)
         {
             var status = Stages.Wakeup();
             status.GamePath = game;
@@ -124,25 +126,42 @@
             // with crossfire.bsp and game.ico present, the next test gets hl1_engine and
             // hl1_multiplayer.
             taken = status._packs.FindAll(p => HardCode.HardcodeManager.IsPackPresent(p.InternalName, game)).ConvertAll(p => p.InternalName).ToArray();
+            covered = new string[0];
             if (taken.Length == 0)
                 return 0;
             Assert.True(Stages.RunPrepare(status, taken).SuccessComplete);
+            // The entries include at least every file that needs updating, so writing all of them
+            // with the served content leaves the taken packs up to date.
+            covered = status.FilesForUpdate.Keys.ToArray();
             return status.NFilesToUpdate;
         }
 
         [Fact]
         public void AutoUpdateAsksOnlyWhenAnInstalledPackChanged()
         {
-            string[] taken;
+            string[] taken, covered;
             string game = ServerFixture.NewGameDir();
             foreach (var f in new[] { @"valve\maps\crossfire.bsp", @"valve\game.ico" })
                 ServerFixture.Put(game, f, UpdateServer.SampleData.Content(f));
 
-            Assert.True(AutoUpdateFiles(game, out taken) > 0);
+            Assert.True(AutoUpdateFiles(game, out taken, out covered) > 0);
             Assert.Equal(new[] { "hl1_engine", "hl1_multiplayer" }, taken);
-
-            Assert.Equal(0u, AutoUpdateFiles(ServerFixture.NewGameDir(), out taken));
+            Assert.NotEmpty(covered);
+
+            // With every covered file written as served, the same packs are taken and the
+            // preparation runs, but it finds nothing to update, so -autoupdate doesn't ask.
+            foreach (var f in covered)
+                ServerFixture.Put(game, f, UpdateServer.SampleData.Content(f));
+            Assert.Equal(0u, AutoUpdateFiles(game, out taken, out covered));
+            Assert.Equal(new[] { "hl1_engine", "hl1_multiplayer" }, taken);
+
+            // One installed file that differs from the served one is enough to ask again.
+            ServerFixture.Put(game, @"valve\maps\crossfire.bsp", UpdateServer.SampleData.Content(@"valve\game.ico"));
+            Assert.True(AutoUpdateFiles(game, out taken, out covered) > 0);
+
+            Assert.Equal(0u, AutoUpdateFiles(ServerFixture.NewGameDir(), out taken, out covered));
             Assert.Empty(taken);
+            Assert.Empty(covered);
         }
 
         /// <summary>
